When a long bill runs over more than one printed page, the items table simply continues at the top of the next page with bare figures. Nothing there says which number is the MRP, the price, the quantity or the amount, so a second sheet is hard to read by itself. Each later page that begins among the item rows should show the table's column titles again above them, without covering or losing any row. Pages that begin after the last item should stay as they are, and very short pages should not lose much room to titles. An occasional extra page is acceptable.

Printing works by cutting one tall bitmap into page-sized strips. The handler keeps `sourceY`, the next source pixel to draw, works out how many source pixels fit on the page, and picks an `endY` that falls on a recorded break point where it can. The strip is then drawn at `printable.Y`, and the next page carries on from `endY`.

That is why the column titles vanish. They exist once in the bitmap, at the top of the items table, so only the page containing that part of the image shows them. A strip that starts between two item rows begins with figures, and nothing in the present calculation knows that the cut lies inside a table.

The need matters more here than in a table with one numeric column. MRP, price, quantity and amount are all numbers side by side, so a separated second sheet leaves the reader guessing. The bill history form and the save-and-print path of the billing form both go through `Print`, so one fix in the page handler serves both.

The bitmap already holds everything I need. The titles are in it with the right font, ink and background, so the simplest approach is to copy that strip again at the top of a continuation page. The alternative is to draw the titles afresh with text calls on the printer graphics, but that would repeat the column layout at a second scale and could drift from the rendered table. Putting extra titles into the bitmap during layout is worse, because the layout pass receives no page height.

To copy the strip, the handler has to know where it is. I let `Draw` report the table's vertical extent through an `out` value with three positions: the top of the heading, the top of the first row and the bottom of the last row. `Render` converts them from logical units to pixels with the same `RenderScale` it applies to the break points, so both sets can be compared with `sourceY` directly. The measuring pass discards its copy, just as it already passes a throwaway break list.

The heading's top edge needs a little care. A rule drawn at a given y is centred on it, so starting the copy exactly at `tableTop` would shave off half of the line that probably sits there. I start half a hairline higher. At the bottom, the strip runs to where the first row begins, which includes the rule under the titles and the 2-unit gap after it. The repeated heading therefore has the same spacing to the rows as the first one. The column separators run from the header down to the last item row, so they are part of the copied strip too.

The decision itself moves into `PlanPage` on the rendered bill. It takes the starting pixel and the page capacity and returns the heading height together with the end of the slice. Keeping these together matters, because the heading uses paper height that the rows can no longer have. If I only drew the heading and moved the body down, the last rows would run off the bottom, and `sourceY` would still move past them.

Take a bitmap 9000 px high, a page capacity of 4000 px, a heading from 600 to 660, and rows of 40 px with breaks at 700, 740 and so on up to 8020. At present the first page ends at 3980, the second runs from 3980 to 7980, and the third starts at 7980 with one item row left. Neither the second nor the third shows titles.

With the new planning the first page still ends at 3980, because a start of 0 lies above the rows and no heading is repeated. The second page sets aside 60 px, leaving 3940 for rows, so its limit is 7920 and the nearest break is 7900. The third starts at 7900, repeats the heading, and runs to 9000 with the last three rows and everything below them. The total is three pages both ways, and no pixel of the body is skipped or printed twice.

The page count can grow. If that bitmap were 7960 px high with its rows ending earlier, the present code would finish on the second page, since 3980 plus 4000 reaches past the end. Reserving 60 px lowers the limit to 7920, so a short third page follows if the second still starts among the rows. I accept that, since the alternative is shrinking the rows, and that would make text sizes differ between pages.

The boundaries of the condition decide whether the result looks right. A page starting exactly at the bottom of the last row holds only totals, so it must not get item titles, and I compare against that bottom less 0.5 px to absorb float noise. A page starting above the first row gets no repeat, because the original heading, or the rest of it, is still to come. A bill without lines has equal row top and bottom, so the condition can never hold.

Very short pages need a limit as well. I repeat the heading only when it takes at most a quarter of the page. With a capacity of 200 px, a quarter is 50, so a 60 px heading is left out and the page uses all 200 px for rows as it does now. The same test rejects a zero or negative capacity, so such a page still reaches the existing check on `sliceH` and ends the job there. That check runs before anything is drawn, so a heading is never printed without rows under it.

The rule against snapping back too far stays, but its 30% minimum now applies to the space left for the body. Measuring it against the whole page would be slightly too strict once a heading is reserved. When no heading is repeated the two spaces are equal, so the cut is the same as today's. If a single row is too tall to offer a break in range, the cut still falls at the page limit, and the continuation still gets its titles.

A test should pin the slices from the example: heading 0 and end 3980 from a start of 0, heading 60 and end 7900 from 3980, heading 60 and end 9000 from 7900. It should also check that a start of 8020 gives no heading, that a 200 px capacity gives none, and that consecutive slices join without gaps. The types are private, so this probably needs a small seam or a print to an image-based controller. A real print of a long bill is still worth checking by eye, mainly for the join between the copied heading and the first row beneath it.

@@ -3,7 +3,8 @@
  * it in page-sized strips. Render runs Draw twice. The first run uses a 1×1 probe graphics only to
  * learn the total height. The second run draws into a bitmap at RenderScale pixels per logical
  * unit and records y positions between rows as break points. Print cuts the bitmap into strips and
- * moves each cut back to a break point, so rows stay whole. Inside Draw, local helpers share a
+ * moves each cut back to a break point, so rows stay whole; a page that starts between item rows
+ * gets the table's heading strip copied above them. Inside Draw, local helpers share a
  * running y cursor, and every drawn element must advance it or later content overlaps.
  */
 using System;
@@ -106,8 +107,71 @@
 	{
 		public Bitmap Bitmap { get; init; } = null!;
 		public List<float> BreakPointsPx { get; init; } = [];
+		/// <summary>The items table in bitmap pixels; its heading is repeated on later pages.</summary>
+		public ItemsTableBand ItemsTablePx { get; init; }
 		public void Dispose() => Bitmap.Dispose();
-	}
+
+		/// <summary>
+		/// Plans the page that starts at sourceY and has room for pagePx bitmap pixels. A repeated
+		/// heading takes its height out of that room, so the rows below it still fit.
+		/// </summary>
+		public PageSlice PlanPage(float sourceY, float pagePx)
+		{
+			float headingPx = RepeatedHeadingHeight(sourceY, pagePx);
+			float bodyPx = pagePx - headingPx;
+
+			float endY = Math.Min(Bitmap.Height, sourceY + bodyPx);
+			if (endY < Bitmap.Height)
+			{
+				// Don't snap back more than 70% of the body, so each page still uses a fair part of its height.
+				float minSlice = sourceY + bodyPx * 0.3f;
+				float snapped = BreakPointsPx
+					.Where(p => p > minSlice && p <= endY)
+					.DefaultIfEmpty(endY)
+					.Max();
+				endY = snapped;
+			}
+
+			return new PageSlice(headingPx, endY);
+		}
+
+		/// <summary>
+		/// Returns 0 unless the page starts among the item rows. A page starting at the bottom of
+		/// the last row holds only totals, so it gets no heading; the 0.5 px absorbs float rounding.
+		/// </summary>
+		float RepeatedHeadingHeight(float sourceY, float pagePx)
+		{
+			bool startsAmongRows = sourceY >= ItemsTablePx.RowsTop && sourceY < ItemsTablePx.RowsBottom - 0.5f;
+			if (!startsAmongRows)
+				return 0f;
+
+			float headingPx = ItemsTablePx.HeadingHeight;
+			return headingPx <= pagePx * MaxHeadingShare ? headingPx : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Largest part of a page that a repeated table heading may take; on shorter pages it is left out.
+	/// </summary>
+	const float MaxHeadingShare = 0.25f;
+
+	/// <summary>
+	/// Vertical extent of the items table. HeadingTop to RowsTop holds the column titles with the
+	/// rules above and below them; RowsTop to RowsBottom holds the item rows.
+	/// </summary>
+	readonly record struct ItemsTableBand(float HeadingTop, float RowsTop, float RowsBottom)
+	{
+		public float HeadingHeight => RowsTop - HeadingTop;
+
+		public ItemsTableBand ScaledBy(float factor) =>
+			new(HeadingTop * factor, RowsTop * factor, RowsBottom * factor);
+	}
+
+	/// <summary>
+	/// One printed page: the height of the repeated heading (0 for none) and the source y where the
+	/// page's own strip ends, both in bitmap pixels.
+	/// </summary>
+	readonly record struct PageSlice(float HeadingPx, float EndY);
 
 	public static void ShowPreview(ThermalPrinterHelper.ThermalReceiptRequest req, TamilInvoiceOptions opt, IWin32Window? owner = null)
 	{
@@ -190,18 +254,10 @@
 				float printableH = printable.Height - 2f; // small guard so edge rows don't render off-page
 
 				// Fit as much of the remaining source as fits, but snap the cut back to the nearest safe row
-				// boundary so no line of text is ever split across two pages.
-				float endY = Math.Min(bmp.Height, sourceY + printableH / scale);
-				if (endY < bmp.Height)
-				{
-					// Don't snap back more than 70% of the page, so each page still uses a fair part of its height.
-					float minSlice = sourceY + printableH / scale * 0.3f;
-					float snapped = rendered.BreakPointsPx
-						.Where(p => p > minSlice && p <= endY)
-						.DefaultIfEmpty(endY)
-						.Max();
-					endY = snapped;
-				}
+				// boundary so lines of text are not split across two pages. A page that starts between item
+				// rows gives up some of its height to a repeat of the table heading.
+				var slice = rendered.PlanPage(sourceY, printableH / scale);
+				float endY = slice.EndY;
 
 				float sliceH = endY - sourceY;
 				// Stops when a page would make no progress, so a zero-height slice cannot loop
@@ -213,9 +269,20 @@
 				}
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				float bodyTop = printable.Y;
+				if (slice.HeadingPx > 0f)
+				{
+					// The heading is copied from the bitmap at the same scale as the rows, so its
+					// columns line up with the figures below it.
+					float headingH = slice.HeadingPx * scale;
+					g.DrawImage(bmp, new RectangleF(left, bodyTop, pageW, headingH),
+						new RectangleF(0f, rendered.ItemsTablePx.HeadingTop, bmp.Width, slice.HeadingPx), GraphicsUnit.Pixel);
+					bodyTop += headingH;
+				}
 				// The source strip in pixels is scaled into a destination rectangle of pageW wide
-				// by sliceH × scale tall, anchored at the top of the printable area.
-				g.DrawImage(bmp, new RectangleF(left, printable.Y, pageW, sliceH * scale),
+				// by sliceH × scale tall, anchored at the top of the printable area or directly
+				// below the repeated heading.
+				g.DrawImage(bmp, new RectangleF(left, bodyTop, pageW, sliceH * scale),
 					new RectangleF(0f, sourceY, bmp.Width, sliceH), GraphicsUnit.Pixel);
 
 				sourceY = endY;
@@ -243,7 +310,7 @@
 		using (var probe = Graphics.FromImage(probeBitmap))
 		{
 			PrepareGraphics(probe);
-			totalH = Draw(probe, req, opt, breaks: new List<float>());
+			totalH = Draw(probe, req, opt, breaks: new List<float>(), table: out _);
 		}
 
 		int w = (int)Math.Ceiling(LogicalWidth * RenderScale);
@@ -255,17 +322,19 @@
 		// rather than from this resolution value.
 		bmp.SetResolution(300f, 300f);
 		var breaks = new List<float>();
+		ItemsTableBand table;
 		using (var g = Graphics.FromImage(bmp))
 		{
 			g.Clear(paintBackground ? PaperColor : Color.White);
 			PrepareGraphics(g);
-			Draw(g, req, opt, breaks);
-		}
-		// Collected lines are in logical units — convert to bitmap pixels.
+			Draw(g, req, opt, breaks, out table);
+		}
+		// Collected lines and the table extent are in logical units — convert to bitmap pixels.
 		return new RenderedBill
 		{
 			Bitmap = bmp,
 			BreakPointsPx = breaks.Select(b => b * RenderScale).ToList(),
+			ItemsTablePx = table.ScaledBy(RenderScale),
 		};
 	}
 
@@ -281,8 +350,11 @@
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 	}
 
-	/// <summary>Draws the invoice in logical units; returns total height used.</summary>
-	static float Draw(Graphics g, ThermalPrinterHelper.ThermalReceiptRequest req, TamilInvoiceOptions opt, List<float> breaks)
+	/// <summary>
+	/// Draws the invoice in logical units; returns total height used. The extent of the items table
+	/// is reported in the same units.
+	/// </summary>
+	static float Draw(Graphics g, ThermalPrinterHelper.ThermalReceiptRequest req, TamilInvoiceOptions opt, List<float> breaks, out ItemsTableBand table)
 	{
 		string fam = FontFamilyName;
 		// Fonts use pixel units in logical space, so after the 3× transform a 10 px body font
@@ -433,6 +505,7 @@
 		g.DrawLine(hairline, left, y, right, y);
 		y += 2f;
 
+		float rowsTop = y; // the heading strip ends where the first item row starts
 		decimal totalQty = 0m, totalSaved = 0m, totalAmount = 0m;
 
 		float cellLineH = LineH(fSmall);
@@ -473,6 +546,9 @@
 			totalSaved += it.Quantity * (it.Mrp - it.SellingPrice);
 			totalAmount += it.LineTotal;
 		}
+		// The rule above the titles is centred on tableTop, so the strip starts half a pen width
+		// higher to keep the whole line.
+		table = new ItemsTableBand(tableTop - hairline.Width / 2f, rowsTop, y);
 
 		y += 3f;
 		// column separators from the header down to the last item row
